The tournament results screen works out the career player's outcome in the middle of building its controls. Counting victories, deriving the finishing place and deciding whether a reward is due all happen between calls that fill the details panel, in a constructor that also starts the music. Those rules cannot be checked or reused without creating the whole screen. Separate the tournament outcome from its presentation, so that the rules can be exercised with game data alone and the screen only displays them. Players must see the same lines, in the same order, and hear the same music.

The constructor of CareerTournamentResultsSection does two jobs at once. It creates a DetailsControl and fills it line by line, and between those calls it works out what the tournament came to: how many results have Team.Home as winner, which place that gives, and whether the victories reach MatchesCompleted. It also adds the button instructions and starts the "Results" songlist. Everything sits in one body, and the rules live in local variables that vanish when it returns.

The rules are the part most worth protecting. The place is the tournament's match count minus the victories plus one, which is easy to get wrong by one. The reward depends on a comparison against MatchesCompleted, which is a different number from the tournament's match count and from the number of results. To check either of them today I have to construct a GUISection with a layout and a thumbnail, let it start music, and then read formatted text back out of a panel.

I want the outcome to be an object of its own that takes the persistent game data and nothing else. A nested TournamentSummary fits: it holds the tournament, the matches played, the victories, the place and whether a reward is due, all set once in its constructor. I make it internal rather than private, because being able to build it without the section is the purpose of the work. I nest it because its meaning is tied to this screen, and I have no reason yet to offer it more widely.

A lighter alternative is to cut the constructor into helper methods and leave the counting inside the one that fills the panel. That shortens the constructor but leaves the rules bound to the controls, so the main weakness stays. Static helpers for the place and the reward are another possibility, but each would need the victory count handed to it, and every caller would have to repeat the loop first. One object that counts once and derives the rest keeps the figures consistent with each other.

I keep translated text out of the summary. The place is a plain int there, and the ordinal suffix and the "PLACE" word are still put together where the line is added. The same goes for the reward: the summary says whether it is due, while the section still calls GameGlobals.TournamentRankPoints and appends the translated unit. That leaves the summary free of language lookups, so a check on it compares numbers and a flag rather than wording.

With the rules moved out, the rest of the constructor divides naturally. One method builds the details panel from the game data, another builds the button instructions, and the constructor adds both to the layout and starts the music. The details panel is still added before the instructions, and the songlist still starts after both, once per section. The panel method keeps the data parameter because the current rank is read from CareerData, which belongs to the career and not to the tournament's outcome.

Take a tournament of 4 matches with 3 results, 2 of them won by Home, and MatchesCompleted at 3. The present lines count 2 victories, compute 4 - 2 + 1 = 3 for the place, show 3 matches played and 2 victories, and skip the reward because 2 is below 3. With the summary, Victories is 2, Place is 3, MatchesPlayed is 3 and HasReward is false, so the panel receives the same text and no reward line.

Now take 4 matches, all played and won, with MatchesCompleted at 4. Today the place is 4 - 4 + 1 = 1, and the reward line appears because 4 reaches 4. The summary gives Place 1 and HasReward true, and the points call receives 4 victories, the tournament's 4 matches and its PrizeRankPoints, exactly the arguments it gets now. The reward therefore cannot differ between the two forms.

The boundary at zero deserves care. With no results and MatchesCompleted at 0, the present comparison is 0 >= 0, so the reward branch runs, and the place in a 4-match tournament is 5. Whether the game ever reaches this screen in that state is something I would still have to check, but I am reorganising the rules and not revising them. I keep the comparison as >= and do not add a condition on having played at least one match.

The one ordering shift is that the victories are counted before the DetailsControl is created instead of just after it. The loop only asks each result for its winner, so this is probably unobservable. Missing game data is treated as before: the as cast yields null, and the first access to TournamentProgress fails, still during construction. I see no reason to soften that here, since a results screen without a tournament has nothing to show.

Callers are unaffected. MatchResultsSection creates this section with no arguments, and the parameterless constructor stays. CareerSectionTests runs the game until this section appears and inspects its details, so the content and order of the panel have to hold. That is why I leave the AddLine calls in their current order and keep the existing mix of value-first and label-first lines, even though it looks uneven. The comment at the top of the file needs rewording, because it credits the constructor with the counting.

A test should now pin the rules on the summary directly: 4 wins of 4 give place 1, 2 wins give 3 and 0 wins give 5, while 3 wins with 3 completed earn the reward and 2 wins do not. A result won by the other side should raise the matches played but not the victories. One further check on the section should confirm that the reward line appears only when the summary says so, which ties the two halves together without repeating the arithmetic through the panel's text.

@@ -1,7 +1,7 @@
 /*
- * End-of-tournament summary for the career player. The constructor reads the tournament progress
- * from the persistent data once, counts the matches Home won and derives the finishing place from
- * them. It then fills a details panel with the place, matches played, victories, an optional
+ * End-of-tournament summary for the career player. TournamentSummary reads the tournament progress
+ * once, counts the matches Home won and derives the finishing place and the right to a reward. The
+ * constructor shows a details panel with the place, matches played, victories, an optional
  * rank-point reward and the current rank, and starts the "Results" music. MainLoop polls for the
  * interact input and then moves to a new CareerSection.
  */
@@ -29,46 +29,77 @@
     class CareerTournamentResultsSection : GUISection
     {
         /// <summary>
+        /// Outcome of a tournament for the career player, free of controls and texts
+        /// </summary>
+        internal class TournamentSummary
+        {
+            public readonly TournamentEvent Tournament;
+            public readonly int MatchesPlayed;
+            public readonly int Victories;
+            public readonly int Place;
+            public readonly bool HasReward;
+
+            public TournamentSummary(TennisPersistentGameData data)
+            {
+                Tournament = data.TournamentProgress.Tournament;
+                MatchesPlayed = data.TournamentProgress.MatchResults.Count;
+
+                // Only results whose winner is Team.Home count as victories.
+                foreach (var result in data.TournamentProgress.MatchResults)
+                    if (result.GetWinner() == Team.Home)
+                        Victories++;
+
+                // The place drops by one for each victory. With 4 matches, 4 wins give 1st, 2 wins
+                // give 3rd and 0 wins give 5th.
+                Place = Tournament.Matches - Victories + 1;
+
+                // A reward is due only when victories reach MatchesCompleted. With 3 completed
+                // matches, 3 wins earn it but 2 wins do not.
+                HasReward = Victories >= data.TournamentProgress.MatchesCompleted;
+            }
+        }
+
+        /// <summary>
         /// Builds the CareerTournamentResultsSection
         /// </summary>
         public CareerTournamentResultsSection()
             : base(ExtendedGameState.CareerTournamentResults, new Layout("", LanguageExtender.Translate("TOURNAMENT_RESULTS_TITLE"),
             Template.ExtendedGameTemplate.Template))
         {
-            var data = GameManager.PersistentData as TennisPersistentGameData;
-            TournamentEvent tournamentEvent = data.TournamentProgress.Tournament;
+            Layout.AddControl(CreateDetailsPanel(GameManager.PersistentData as TennisPersistentGameData));
+            Layout.AddControl(CreateButtonInstructions());
+
+            // The music starts once, when the section is built, not in MainLoop.
+            XACTJukebox.Instance.StartSonglist("Results");
+        }
+
+        /// <summary>
+        /// Builds the panel with the tournament's outcome and the current rank
+        /// </summary>
+        DetailsControl CreateDetailsPanel(TennisPersistentGameData data)
+        {
+            var summary = new TournamentSummary(data);
+            TournamentEvent tournamentEvent = summary.Tournament;
 
             var details = new DetailsControl(Layout,
                 tournamentEvent.Stadium.GetThumbnailPath(tournamentEvent.ThumbnailSeed));
 
             details.AddLine(tournamentEvent.Name);
 
-            int victories = 0;
-
-            // Only results whose winner is Team.Home count as victories.
-            foreach (var result in data.TournamentProgress.MatchResults)
-                if (result.GetWinner() == Team.Home)
-                    victories++;
-
-            // The place drops by one for each victory. With 4 matches, 4 wins give 1st, 2 wins
-            // give 3rd and 0 wins give 5th.
-            var place = tournamentEvent.Matches - victories + 1;
-
             // The text is the number, then its ordinal suffix, then the translated word, for
             // example "3" + ordinal + " " + PLACE.
-            string place_text = GameMath.IntToString(place) + GameMath.OrdinalFor(place) + " " + "PLACE".Translate();
+            string place_text = GameMath.IntToString(summary.Place) + GameMath.OrdinalFor(summary.Place) + " " + "PLACE".Translate();
             details.AddLine(place_text);
-            details.AddLine(data.TournamentProgress.MatchResults.Count.ToString(), LanguageExtender.Translate("MATCHES_PLAYED"));
-            details.AddLine(victories.ToString(), LanguageExtender.Translate("VICTORIES"));
+            details.AddLine(summary.MatchesPlayed.ToString(), LanguageExtender.Translate("MATCHES_PLAYED"));
+            details.AddLine(summary.Victories.ToString(), LanguageExtender.Translate("VICTORIES"));
 
-            // The reward line appears only when victories reach MatchesCompleted. With 3 completed
-            // matches, 3 wins show the reward but 2 wins do not.
-            if (victories >= data.TournamentProgress.MatchesCompleted)
+            // The reward line appears only when the summary says that a reward is due.
+            if (summary.HasReward)
             {
                 // The points come from GameGlobals.TournamentRankPoints, using the victories, the
                 // tournament's match count and its prize points.
                 details.AddLine(LanguageExtender.Translate("REWARD"),
-                    GameGlobals.TournamentRankPoints(victories, tournamentEvent.Matches, tournamentEvent.PrizeRankPoints).ToString()
+                    GameGlobals.TournamentRankPoints(summary.Victories, tournamentEvent.Matches, tournamentEvent.PrizeRankPoints).ToString()
                     + ' ' + LanguageExtender.Translate("RANK_POINTS"));
             }
 
@@ -76,15 +107,18 @@
             // PlayerRank is shown plus one, so a stored rank of 0 appears as "#1".
             details.AddLine(LanguageExtender.Translate("CURRENT_RANK"), "#" + (data.CareerData.PlayerRank + 1).ToString());
 
-            Layout.AddControl(details);
+            return details;
+        }
 
+        /// <summary>
+        /// Builds the hint for the button that leaves the section
+        /// </summary>
+        ButtonInstructions CreateButtonInstructions()
+        {
             ButtonInstructions instructions = new ButtonInstructions(Layout);
             instructions.AddInstructions(InputManager.MenuInputCodes.Select, "OK".Translate());
 
-            Layout.AddControl(instructions);
-
-            // The music starts once, when the section is built, not in MainLoop.
-            XACTJukebox.Instance.StartSonglist("Results");
+            return instructions;
         }
 
         void OnSelect()
